The download, install and migration progress helpers accept only a finished percentage. Code doing that work normally knows a count, such as bytes received out of a total or migrations applied out of those pending, so every caller must do its own conversion, with its own rounding and overflow mistakes. Let callers report each of these three stages as completed out of total. The displayed percentage should be whole, stay between 0 and 100, reach 100 only when everything is done, and be 0 when the total is unknown. Reporting a ready-made percentage must keep working as it does today.

The three stage helpers each take an int called progress and send it on with a fixed step and a fixed maximum of 100: step 1 for downloading, step 2 for installing, step 3 for the database migration. Whatever the caller passes goes through untouched. That suits a caller that already holds a percentage, but a download loop holds bytes and a migration loop holds a position in a list. The conversion therefore falls to each caller, and nothing here helps it come out the same way everywhere.

That conversion is easy to get wrong. Take a download at 30,000,000 of 60,000,000 bytes. A caller that writes received * 100 / total in int arithmetic wraps around in C#'s default unchecked mode and ends up with -21, and the present helper would forward -21 out of 100. With migrations, 3 / 7 * 100 in integers is 0 for the whole run until the last one is applied. Neither value is questioned on the way to the ProgressNotification.

I want a second form of each helper that takes a completed amount and a total. For the download example it yields 50, and for 3 of 7 migrations it yields 42. Each new form calls the percentage form of the same stage, so the step number and the four-step maximum remain written in one place per stage. The existing signatures stay as they are, and because the new ones take one more argument, no present call can become ambiguous between them.

The obvious alternative is to hand the raw count through, since the private progress method already has a maxProgress parameter. I decide against that. Every stage is currently sent out of 100, and whatever displays these notifications probably relies on that, or at least I would have to check that it does not. A byte total could also exceed int, which is the type of both progress and maxProgress. Converting to a percentage keeps the outgoing notification in the shape it has now and needs nothing from the receiving side.

The arithmetic belongs in one private function. It takes long values so that packages over two gigabytes fit, and it multiplies in decimal, which has ample room for any long times 100. The cast to int drops the fraction, so 999 of 1000 gives 99 and not 100. Rounding to nearest would announce a complete stage while the last item is still running, which is the one misleading value I most want to avoid.

Then there are the odd inputs. A server may not state the length of a download, in which case a caller has no usable total; a total of zero or less gives 0 instead of a division by zero. The same rule covers an empty migration list, which also shows 0. I considered 100 there, but one function cannot tell "nothing to do" from "size unknown", and claiming completion for an unknown size is worse. The finishing helper sends step 4 at 100 of 100 anyway. A completed amount below zero or above the total is clamped, so a slightly wrong advertised size cannot push the bar past its end.

The comment at the top of the file says that callers pass only the process id, message and percentage. That stops being true, so it has to mention the count as well. The percentage helpers themselves get no clamping: what they forward today should be exactly what they forward afterwards, even for values that look strange, because changing that is a separate decision.

A test should use a fake IUINotificationService that captures the object given to Notify. For each of the three stages it should check the step and that the progress is out of 100. The useful values are 3 of 7 giving 42, 999 of 1000 giving 99, an equal pair giving 100, a zero total giving 0, a completed amount above the total giving 100, and a byte count beyond the int range. One call with a plain percentage per stage would pin down that the existing form is unaffected.

@@ -3,7 +3,8 @@
  * update-available notifications. The progress helpers place a software package update on a fixed
  * four-step scale: downloading is step 1, installing step 2, database migration step 3 and
  * finished step 4, each with progress out of 100. Callers pass only the process id, message and
- * percentage, so the step numbers stay consistent across one update.
+ * either a percentage or a completed/total count that is converted to a percentage here, so the
+ * step numbers stay consistent across one update.
  */
 using TelnoRix.Core.dto.UINotifications;
 using TelnoRix.Core.interfaces;
@@ -27,6 +28,21 @@
         notificationService.Notify(new ProgressNotification(processId, message, step, maxStep, progress, maxProgress));
     }
 
+    /// <summary>
+    /// Converts a completed/total count to a whole percentage from 0 to 100. Rounds down, so 100
+    /// appears only once everything is done, and gives 0 when the total is unknown (zero or less).
+    /// </summary>
+    private static int ToPercentage(long completed, long total)
+    {
+        if (total <= 0)
+        {
+            return 0;
+        }
+
+        // decimal keeps the multiplication from overflowing on very large counts.
+        return (int)(Math.Clamp(completed, 0, total) * 100m / total);
+    }
+
     public static void SendResultNotification(this IUINotificationService notificationService, string processId, bool success, string resultCode, string resultMessage, string instruction, VersionNumber updatedToVersion)
     {
         // Passes every argument straight into the ResultNotification, including the version the
@@ -48,14 +64,38 @@
         notificationService.SendProgressNotification(processId, message, 1, 4, progress, 100);
     }
 
+    /// <summary>
+    /// Reports the download by bytes. Pass 0 as the total when the package size is not known.
+    /// </summary>
+    public static void SendDownloadingSoftwarePackageNotification(this IUINotificationService notificationService, string processId, string message, long receivedBytes, long totalBytes)
+    {
+        notificationService.SendDownloadingSoftwarePackageNotification(processId, message, ToPercentage(receivedBytes, totalBytes));
+    }
+
     public static void SendInstallingSoftwarePackageNotification(this IUINotificationService notificationService, string processId, string message, int progress)
     {
         notificationService.SendProgressNotification(processId, message, 2, 4, progress, 100);
     }
 
+    /// <summary>
+    /// Reports the installation by the number of items completed so far.
+    /// </summary>
+    public static void SendInstallingSoftwarePackageNotification(this IUINotificationService notificationService, string processId, string message, long completedItems, long totalItems)
+    {
+        notificationService.SendInstallingSoftwarePackageNotification(processId, message, ToPercentage(completedItems, totalItems));
+    }
+
     public static void SendMigratingDatabaseNotification(this IUINotificationService notificationService, string processId, string message, int progress)
     {
         notificationService.SendProgressNotification(processId, message, 3, 4, progress, 100);
+    }
+
+    /// <summary>
+    /// Reports the database migration by the number of migrations applied so far.
+    /// </summary>
+    public static void SendMigratingDatabaseNotification(this IUINotificationService notificationService, string processId, string message, long appliedMigrations, long totalMigrations)
+    {
+        notificationService.SendMigratingDatabaseNotification(processId, message, ToPercentage(appliedMigrations, totalMigrations));
     }
 
     public static void SendFinishedUpdateNotification(this IUINotificationService notificationService, string processId, string message)
